The ChemStation importer only reads comma-separated exports because the column separator is fixed to a comma. A tab- or semicolon-separated export of the same data does find its "Time [Sec]" header. But it then yields no mass columns, and each whole row ends up stored as the sweep time. Rows made only of separators are also not seen as the end of the data.

The importer should work out the separator from the file itself, choosing among comma, tab and semicolon. Comma files must import exactly as they do today. Values are passed through as they stand, with no decimal conversion.

Today `ParseToTemplates` declares `char DelimChar = ','` before it looks at the file. It uses that character for two jobs, splitting the header row into column names and splitting each data row into values, while a hard-coded "," is used for spotting the first row that is empty apart from separators. The header is found by a delimiter-independent test: the trimmed line starts with "Time [Sec]". So a file separated by another character gets past that check and then quietly produces a broken template.

Take a tab-separated header "Time [Sec]\tNa23\tMg24" followed by the row "0.1\t100\t200". Splitting the header on ',' gives one part, so `GetUpperBound(0)` is 0 and `NumMasses` is 0. `Template.Headers` is empty and `Template.Data` has zero mass rows. For each data row the split again gives one part. The mass loop from `j = 1` to 0 never runs, and `SweepTimes[1]` becomes "0.1\t100\t200", because `Trim` only strips the ends. A semicolon file "Time [Sec];Na23;Mg24" with row "0.1;100;200" fails the same way. It has a second fault too: a trailing row ";;" survives `Replace(",", "")` with length 2, so it is not taken as the end of the data and gets imported as a sweep.

I want the separator decided once, from the file, and then used in all three places. The code already gives a natural point for this. Right after `FirstDataLine` is found, the header row is known, and so is the row after it if one exists. The declaration of `DelimChar` moves to that point. It is filled by a small private helper, and the later uses of `DelimChar` stay as they are. The blank-row test changes from a hard-coded "," to `DelimChar.ToString()`.

For the candidates I take comma, tab and semicolon, in that order, kept in a private static array next to `CharacterEncoding`. Comma comes first because it is the format the importer already handles and must keep handling the same way. I keep the array private. Nothing outside the class needs it, and `CharacterEncoding`, `InitTimingTemplate` and `ParseToTemplates` are the only public statics that the other Agilent importers and the format helper reach for.

The simplest rule would be to count each candidate in the header and take the most frequent. That fails when column names contain another candidate character. For example, the header "Time [Sec]\tMass 23, Na\tMass 24, Mg" holds two tabs and two commas, and a tie that goes to comma would split the names in the wrong place. The first data row settles this cheaply. A real separator splits that row into as many fields as the header, and a character that only appears inside names usually does not. In that example the row "0.1\t100\t200" has two tabs and no commas, so tab matches and comma does not.

The helper's ranking is therefore: a candidate absent from the header is never chosen; a candidate whose count in the first data row equals its header count beats one whose count does not; then the larger header count wins; and remaining ties go to the earlier candidate. If the header holds none of the three, the helper returns ','. That exactly reproduces today's behaviour for a header with no separator at all: `NumMasses` is still 0.

For comma files nothing changes. A header like "Time [Sec],Na23,Mg24" has no tabs or semicolons, so comma is the only candidate with a positive count and it is picked whatever the data row looks like. A comma file whose data rows carry a trailing comma has a row count that differs from the header count. That loses the row-match bonus, but comma is still the only candidate present, so it still wins.

For the first data row I pass `FileContentsByLine[FirstDataLine + 1]` when that index is within `GetUpperBound(0)`, and null otherwise. The helper treats null as "no row to compare against", and the choice then falls back to header counts alone. I do not try to skip blank rows here. If the row after the header is already the separator-only terminator, there are no sweeps anyway. Its separator count differs from the header's only by chance, and the header counts still decide.

I do not trim the header before counting. The header split that follows uses the untrimmed line, so counting on the same string keeps detection and splitting consistent. A stray leading tab would affect both in the same way, as it affects the comma split today.

Because tabs are whitespace, `Trim` would already have made a tab-only row look empty. Replacing `DelimChar` first is still needed for semicolon files, and it is harmless for the others. After the change the ";;" row in the semicolon example becomes empty, so `LastDataLine` stops before it, exactly as ",," does in a comma file. The comments that say "just commas" and give the comma-only example "Time [Sec],A,B" become slightly false, so I reword them to speak of the separator.

I deliberately do not touch decimal separators. A semicolon export from a locale that writes "0,5" hands "0,5" on as the value string, and whatever parses the template later sees it unchanged. Rewriting numbers would be a different feature with its own risks, and the task says values pass through as they stand.

The header search, the "Intensity Vs Time" data-type scan, the timestamp extraction and its exceptions, the error message for a missing header, and the shape of `Templates` on success or failure all stay as they are. `Import_Agilent_MassHunter_v1` probably calls `ParseToTemplates` for comma data, and it keeps getting the same result, since comma wins whenever no other candidate is present.

Tests should pin down several cases. Comma files give identical headers, data and sweep times. The tab and semicolon examples above give two masses with "Na23" and "Mg24", `SweepTimes[1]` equal to "0.1", and `Data[0,0]` equal to "100". A semicolon file ending in ";;" stops before that row. The mixed header with commas inside tab-separated names is split on tabs. A header with no separator still yields zero masses, as it does now.

@@ -10,6 +10,13 @@
     public class Import_Agilent_ChemStation_v1
     {
         public static Encoding CharacterEncoding = System.Text.Encoding.ASCII;
+
+        /// <summary>
+        /// Column separators accepted in the data block, in order of preference when two of them
+        /// fit the header equally well. Comma comes first because it is the usual export format,
+        /// and a header holding none of these is still split on a comma.
+        /// </summary>
+        private static readonly char[] CandidateDelimiters = new char[] { ',', '\t', ';' };
 
         /// <summary>
         /// Spreads 95% of the sweep time evenly over the masses as an estimated dwell, then derives
@@ -41,6 +48,8 @@
         /// <summary>
         /// Builds one template from a file whose header row starts with "Time [Sec]". Returns false
         /// with a message if the file cannot be loaded or the header is missing.
+        /// The column separator (comma, tab or semicolon) is detected from the header row and the
+        /// first data row; values are passed through as they stand, with no decimal conversion.
         /// </summary>
         public static bool ParseToTemplates(DataFile DataFileObject, out List<FileTemplate> Templates, out string ErrorMessage)
         {
@@ -54,7 +63,6 @@
             Template.SweepTimeType = SweepTimingType.Absolute;
             Template.DwellTimeType = DwellTimingType.Absent;
             Template.JumpTimeType = JumpTimingType.Absent;
-            char DelimChar = ',';
 
             //Load the file
             if (!Util.Tools.SimpleTextFileLoader(DataFileObject.GetFileContents(), CharacterEncoding, out string[] FileContentsByLine, out ErrorMessage))
@@ -76,6 +84,12 @@
                 ErrorMessage = "Unable to find header in file. Looking for: \"" + HeaderLeader + "\"";
                 return false;
             }
+
+            //Work out the column separator from the header row and, if present, the first data row.
+            string FirstDataRow = null;
+            if (FirstDataLine + 1 <= FileContentsByLine.GetUpperBound(0))
+                FirstDataRow = FileContentsByLine[FirstDataLine + 1];
+            char DelimChar = DetectDelimiter(FileContentsByLine[FirstDataLine], FirstDataRow);
 
             //Parse the data type from the file.
             Template.DataType = DataValueType.Counts;
@@ -139,7 +153,7 @@
             //Parse the headers.
             string[] HeaderParts = FileContentsByLine[FirstDataLine].Split(DelimChar);
             // The upper bound is one less than the column count, and column 0 is time. So "Time
-            // [Sec],A,B" gives 2 masses.
+            // [Sec],A,B" (or the same with tabs or semicolons) gives 2 masses.
             int NumMasses = HeaderParts.GetUpperBound(0);
             Template.Headers = new string[NumMasses];
             for (int i = 0; i < NumMasses; i++)
@@ -152,11 +166,11 @@
             int LastDataLine = -1;
             for (int i = FirstDataLine + 1; i <= FileContentsByLine.GetUpperBound(0); i++)
             {
-                // A row with only commas and whitespace ends the data, and anything after it is
-                // ignored.
-                if (FileContentsByLine[i].Replace(",", "").Trim().Length <= 0)
-                {
-                    //This is the first empty line that contains just commas.
+                // A row with only separators and whitespace ends the data, and anything after it
+                // is ignored.
+                if (FileContentsByLine[i].Replace(DelimChar.ToString(), "").Trim().Length <= 0)
+                {
+                    //This is the first empty line that contains just separators.
                     LastDataLine = i - 1;
                     break;
                 }
@@ -195,6 +209,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the column separator for the data block. Each candidate is counted in the header
+        /// row, and a candidate that does not appear there is never chosen. When a data row is
+        /// given, a candidate that splits it into as many columns as the header beats one that
+        /// does not. Among equally good candidates the one appearing most often in the header
+        /// wins, and remaining ties go to the earlier entry in CandidateDelimiters. Falls back to a
+        /// comma when the header holds none of the candidates.
+        /// </summary>
+        private static char DetectDelimiter(string HeaderLine, string FirstDataRow)
+        {
+            char best = CandidateDelimiters[0];
+            int bestHeaderCount = 0;
+            bool bestMatchesRow = false;
+            foreach (char candidate in CandidateDelimiters)
+            {
+                int headerCount = CountOccurrences(HeaderLine, candidate);
+                if (headerCount <= 0)
+                    continue;
+
+                //A real separator normally splits a data row into as many fields as the header.
+                bool matchesRow = FirstDataRow != null && CountOccurrences(FirstDataRow, candidate) == headerCount;
+
+                bool better;
+                if (bestHeaderCount <= 0)
+                    better = true;
+                else if (matchesRow != bestMatchesRow)
+                    better = matchesRow;
+                else
+                    better = headerCount > bestHeaderCount;
+
+                if (better)
+                {
+                    best = candidate;
+                    bestHeaderCount = headerCount;
+                    bestMatchesRow = matchesRow;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts how many times a character appears in a line.
+        /// </summary>
+        private static int CountOccurrences(string Text, char Target)
+        {
+            if (Text == null)
+                return 0;
+            return Text.Count(c => c == Target);
+        }
+
 
 
     }
